The club info dialog's ranking list gives no help finding the player's own club. It opens at whatever scroll position it was left at, which is the top on first open, so a player ranked in the middle or at the bottom has to scroll and search for their row every time. When the dialog opens, the ranking should show the player's own row, centred in the view where the list allows it. The long show routine should also be split into distinct steps (texts, club summary, win rates, ranking, awards), so each part can be followed and changed on its own.

Today `AfterShow` does everything in one long method. It writes the language texts, then the club summary (name, level, exp bar, score, colour and logo). Next come the club win rate and the star boxer win rate. Then it builds a `ClubRankInfoItemData` for the player's club and one for every entry in `EnemyClubInfos`, sorts them with `ScoreCompare`, and spawns one `ClubRankInfoItem` per entry under `_clubRankItemRoot`, numbered `i + 1`. Finally it spawns the award rows under `_rankAwarditemRoot`. Nothing touches the scroll view that holds the rank rows. `_clubRankItemRoot` is resolved as "Window/Content/Scroll View/Viewport/Content", so the rows are probably the content of a standard `ScrollRect` on the "Scroll View" object.

That causes the gap. A `ScrollRect` probably keeps its content position between hides and shows. On first open the list sits at the top, and after that it sits wherever the player left it. The player's row is somewhere in the sorted list, and nothing records where once the sort is done. `myClubData` is added first, but after `listData.Sort` it can be at any index. To land the view on that row, I first need to know that index, and then drive the scroll rect once the rows exist.

I want to keep the rest of `AfterShow` unchanged, but bringing the row into view is one more step at the end of an already long method. So I split the method along the lines its own comments already draw. `RefreshLanguageTexts` holds the 国际化 block. `RefreshClubSummary` holds name, level, exp, score and sprites. `RefreshClubWinRate` holds the 俱乐部胜率 block, and `RefreshSuperStarWinRate` holds the 巨星一战 block. `BuildClubRankList` holds the 创建数据 block and the rank rows, and `BuildRankAwardList` holds the award rows. `AfterShow` keeps `base.AfterShow()` and the show sound, then calls these steps in the same order as before and `FocusMyClubRank` last. The bodies move without changing, at the same indentation, so every text, sprite, tracking event and row is produced exactly as today and in the same order. The existing comments inside those bodies stay true.

To find the player's row, `BuildClubRankList` stores `listData.IndexOf(myClubData)` in a new `_myClubRankIndex` field right after the sort. `ClubRankInfoItemData` is built with `new` and passed to an `IComparer`, so it is probably a class with reference equality. `IndexOf` then finds exactly the instance built from `JsonSaveData`, even when an enemy club has the same score. The loop below numbers rows by the same index, so the position I store is the row shown as rank `_myClubRankIndex + 1`. `RecycleCom` already recycles and clears both row lists. It now also resets the index to -1, so a stale position never outlives its rows.

For the scrolling I resolve the `ScrollRect` once in `Init`, next to the other lookups, with `PanelTran.Find("Window/Content/Scroll View").GetComponent<ScrollRect>()`. If the child is missing, the chained call throws, the same as the other chained lookups there and as the `Init` summary says. If the object exists but has no `ScrollRect`, the field is null and `FocusMyClubRank` simply does nothing. In that case the dialog still shows everything it shows today.

I also considered a simpler route: setting `verticalNormalizedPosition` to `1 - index / (count - 1)`. That puts the row at the top of the view when it is the first row and at the bottom when it is the last. Rows in the middle drift between the two, and the ratio ignores the viewport height entirely. Centring the row needs the content and viewport heights. Those are available from `content.rect` and from `viewport.rect` (falling back to the scroll rect's own transform when no viewport is assigned). I don't know the item class's layout details, so I treat the rows as equal height and take `contentHeight / count` as the row height. The rank rows come from a single prefab type, so this is a fair assumption.

The rows are spawned during this same `AfterShow`, so the layout group on the content has probably not sized it yet. Reading `content.rect.height` straight away would give the height from before the rows existed. `LayoutRebuilder.ForceRebuildLayoutImmediate(content)` settles the size first. It lives in `UnityEngine.UI`, which the file already imports, and `Mathf.Clamp` comes from `UnityEngine`. I also call `StopMovement` so leftover inertia from the previous show does not pull the view away right after it is placed.

The placement works like this. The scrollable distance is `contentHeight - viewportHeight`. The desired offset from the top is the row's top plus half a row, minus half the viewport, clamped to the range from 0 to the scrollable distance. The normalized position is `1 - offset / scrollable`, because 1 is the top of the list in a vertical `ScrollRect`. If the content fits inside the view, there are no rows, or the index is -1, the list goes to the top. That avoids dividing by a zero or negative distance.

Here is an example with twelve clubs, rows 100 high and a 400-high viewport. Content is 1200 and the scrollable distance is 800. Suppose the player ranks sixth, index 5, so the row spans 500 to 600. The present lines leave the view at 0 to 400 on first open, and the row is off-screen. The new lines give an offset of 500 + 50 − 200 = 350 and a position of 1 − 350/800 = 0.5625. The view is then 350 to 750, with the row centred on 550.

With the same sizes, a player at rank 1 gives an offset of −150. That clamps to 0, so the position is 1 and the list stays at the top. A player at rank 12 gives 1100 + 50 − 200 = 950, which clamps to 800, so the position is 0 at the bottom. With only three clubs, the content is 300, smaller than the viewport. The scrollable distance is negative and the list is simply placed at the top.

Timing matters too. `PlayAnimDialogIn` calls `Show()` before playing the in clip. The in clip probably animates scale or alpha rather than the rect sizes, so the heights read inside `AfterShow` are the real ones. Raycast blocking, the out animation, the close button and the ad flow are untouched. `GetRankAward` and `AfterGetRankAwardEvent` keep their signatures, so the unsubscription in `RankAwardItem` and the `SetHierarchy` call from the main menu compile and behave as before.

There is one behaviour change a player notices. Every show now places the ranking itself instead of leaving it where it was, and the list returns to the top when there is nothing to scroll. That is the point of the task. The rank rows, their numbering, and the award rows are otherwise unchanged.

The class header comment describes what `AfterShow` does, so it needs to mention the scrolling. The new fields and methods get short summaries in the file's style, explaining that the index is meaningful only between `BuildClubRankList` and `RecycleCom`.

A test should pin down a few cases. First, the index stored after sorting equals the rank shown on the player's row minus one, including when an enemy club has the same score. Second, the offset formula with the sizes above yields 1, 0.5625 and 0 for indexes 0, 5 and 11. Third, content shorter than the viewport leaves the position at 1. Fourth, after `RecycleCom` the index is back to -1, so a second show computes a fresh position.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's club summary and a ranking table built from save data. Init looks up each
  * widget under the panel once and hooks the close button and the end of the out animation.
- * AfterShow fills the texts from the language table and save data, then spawns one rank row per
- * club and one award row per rank-score award. RecycleCom returns those spawned rows, so the next
+ * AfterShow runs a fixed series of steps: it fills the texts from the language table and save
+ * data, spawns one rank row per club and one award row per rank-score award, and finally scrolls
+ * the ranking so the player's own row is in view, centred where the list is long enough.
+ * RecycleCom returns those spawned rows and forgets the player's row position, so the next
  * AfterShow starts with empty lists. Closing plays the out animation, whose end event hides the
  * dialog, and may show an interstitial ad gated by save-data flags.
  */
@@ -59,11 +61,23 @@
     private Transform _rankAwarditemRoot;
 
     /// <summary>
+    /// Scroll view around the rank rows. It is used to bring the player's own row into view on
+    /// show. When the object carries no ScrollRect this stays null and the ranking is not moved.
+    /// </summary>
+    private ScrollRect _clubRankScrollRect;
+
+    /// <summary>
     /// Rows spawned by this dialog. They are filled in AfterShow and emptied in RecycleCom, so each
     /// show builds a fresh set.
     /// </summary>
     private List<ClubRankInfoItem> _listClubRankInfoItems = new List<ClubRankInfoItem>();
     private List<RankAwardItem> _listRankAwardItems = new List<RankAwardItem>();
+
+    /// <summary>
+    /// Position of the player's club in the sorted ranking of the current show, which is also the
+    /// index of its row in _listClubRankInfoItems. It is -1 while no rows exist.
+    /// </summary>
+    private int _myClubRankIndex = -1;
 
 
     /// <summary>
@@ -99,6 +113,7 @@
 
         _clubRankItemRoot = PanelTran.Find("Window/Content/Scroll View/Viewport/Content");
         _rankAwarditemRoot = PanelTran.Find("Window/Content/RankGiftInfo");
+        _clubRankScrollRect = PanelTran.Find("Window/Content/Scroll View").GetComponent<ScrollRect>();
 
 
         _anim = PanelTran.GetComponent<Animation>();
@@ -120,8 +135,20 @@
         base.AfterShow();
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
 
-
-
+        RefreshLanguageTexts();
+        RefreshClubSummary();
+        RefreshClubWinRate();
+        RefreshSuperStarWinRate();
+        BuildClubRankList();
+        BuildRankAwardList();
+        // Runs last, once every rank row exists, so the scroll view can be sized from them.
+        FocusMyClubRank();
+    }
+
+    /// <summary>
+    /// Writes the fixed titles from the language table.
+    /// </summary>
+    private void RefreshLanguageTexts() {
         //国际化
         _txtTitleTop.text = LanguageManager.Instance.GetValue(1009001);
         _txtTitleRank.text = LanguageManager.Instance.GetValue(1009007);
@@ -130,7 +157,12 @@
         _txtClubLvTitle.text = LanguageManager.Instance.GetValue(1009003);
         _txtClubWinRateTitle.text = LanguageManager.Instance.GetValue(1009004);
         _txtSuperStarTitle.text = LanguageManager.Instance.GetValue(1009005);
-
+    }
+
+    /// <summary>
+    /// Fills the club name, level, exp bar, score, colour and logo from save data.
+    /// </summary>
+    private void RefreshClubSummary() {
         _txtClubName.text = SaveDataManager.Instance.CurClubName;
         _txtClubLv.text = SaveDataManager.Instance.CurClubLv.ToString();
         // The fill ratio is current exp over the exp needed for the next level. For example, 30 /
@@ -142,8 +174,12 @@
 
         _imgClubColor.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubColorPath);
         _imgClubFlag.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubLogoIconPath);
-
-
+    }
+
+    /// <summary>
+    /// Shows the club's win count and rate, or a placeholder when no match is recorded.
+    /// </summary>
+    private void RefreshClubWinRate() {
         // 俱乐部胜率
         int win;
         int total;
@@ -158,8 +194,12 @@
             // gives 35.0.
             _txtClubWinRate.text = LanguageManager.Instance.GetValueToFormat(1009011, win.ToString(), ((float)win / (float)total * 100).ToString("F1"));
         }
-
-
+    }
+
+    /// <summary>
+    /// Shows the star boxer's win count and rate, or a placeholder when it has no win yet.
+    /// </summary>
+    private void RefreshSuperStarWinRate() {
         // 巨星一战
         JsonBoxerInfo starBoxer = SaveDataManager.Instance.StarBoxerInfo;
         // The boxer icon is set and activated only when the star boxer has at least one win.
@@ -172,7 +212,13 @@
             _imgSuperStarBoxer.sprite = UITools.LoadSprite(boxerContent.IconPath);
             _imgSuperStarBoxer.gameObject.SetActive(true);
         }
-
+    }
+
+    /// <summary>
+    /// Ranks the player's club among the enemy clubs, spawns one row per club and remembers
+    /// where the player's club ended up.
+    /// </summary>
+    private void BuildClubRankList() {
         // 创建数据
         List<ClubRankInfoItemData> listData = new List<ClubRankInfoItemData>();
 
@@ -190,6 +236,9 @@
         // ScoreCompare decides the order. The loop below numbers rows in that sorted order, so the
         // entry at index i is shown as rank i + 1.
         listData.Sort(new ClubRankInfoItemData.ScoreCompare());
+        // The player's entry is remembered by its position after sorting. This is the row that
+        // FocusMyClubRank brings into view.
+        _myClubRankIndex = listData.IndexOf(myClubData);
 
         for (int i = 0; i < listData.Count; i++) {
             ClubRankInfoItem item = new ClubRankInfoItem(UIComType.ClubRankInfoItem, _clubRankItemRoot);
@@ -197,9 +246,12 @@
             item.SetCom(i + 1, listData[i]);
             item.SetVisble(true);
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Spawns one award row per rank-score award in save data.
+    /// </summary>
+    private void BuildRankAwardList() {
         JsonRankScoreAwardInfo[] awardInfos = SaveDataManager.Instance.RankScoreAwardInfos;
         for (int i = 0; i < awardInfos.Length; i++) {
             RankAwardItem item = new RankAwardItem(UIComType.RankAwardItem, _rankAwarditemRoot);
@@ -208,9 +260,43 @@
             _listRankAwardItems.Add(item);
 
         }
-
-
-    }
+    }
+
+    /// <summary>
+    /// Scrolls the ranking so the player's row sits in the middle of the view. Rows are treated
+    /// as equal in height, and the offset is clamped to the ends of the list, so a player near
+    /// the top or bottom leaves the list at that end. When every row fits in the view, there are
+    /// no rows, or the player's row is unknown, the list is placed at the top.
+    /// </summary>
+    private void FocusMyClubRank() {
+        if (_clubRankScrollRect == null || _clubRankScrollRect.content == null) {
+            return;
+        }
+
+        RectTransform content = _clubRankScrollRect.content;
+        RectTransform viewport = _clubRankScrollRect.viewport != null ? _clubRankScrollRect.viewport : (RectTransform)_clubRankScrollRect.transform;
+
+        // The rows were spawned during this show, so the layout has not sized the content yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        _clubRankScrollRect.StopMovement();
+
+        int count = _listClubRankInfoItems.Count;
+        float contentHeight = content.rect.height;
+        float viewportHeight = viewport.rect.height;
+        float scrollable = contentHeight - viewportHeight;
+        if (count == 0 || _myClubRankIndex < 0 || scrollable <= 0f) {
+            _clubRankScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // A normalized position of 1 is the top of the list and 0 the bottom. For example, 12 rows
+        // of 100 in a 400 high view with the player at index 5 give an offset of 350 and 0.5625.
+        float rowHeight = contentHeight / count;
+        float offset = rowHeight * _myClubRankIndex + rowHeight * 0.5f - viewportHeight * 0.5f;
+        offset = Mathf.Clamp(offset, 0f, scrollable);
+        _clubRankScrollRect.verticalNormalizedPosition = 1f - offset / scrollable;
+    }
+
     /// <summary>
     /// Records the claim in save data first and then notifies listeners, so handlers already see
     /// the updated state.
@@ -245,6 +331,8 @@
             _listRankAwardItems[i].Recycle();
         }
         _listRankAwardItems.Clear();
+
+        _myClubRankIndex = -1;
 
     }
 
